Every way out of the settings panel keeps whatever the controls show: the profile is written and saved on hide regardless of which button closed it. The panel has both an accept and a cross button, yet there is no way to back out of a change. Someone who drags the music slider to test it, flips hints off, or confirms expert by mistake has to put everything back by hand. The cross button and Escape should leave the panel with the settings it opened with, while the accept button keeps saving as it does now.

Today OnHideStart is the single place where the panel's state reaches the profile. It copies musicSlider.value and soundSlider.value into PlayerProfile, copies hintsToggle.IsOn into PlayerProfile.Data.tutorial when the toggle exists, copies _difficultyToggles.Value into PlayerProfile.Data.difficulty, and then calls SaveProfile. Its own comment says this happens "whichever button started it". BackButtonHandler hides the panel and moves the state machine to "OnBackToGame" or "OnComplete" depending on fromLevel. OnExitButton and the Escape branch in Update both end up there. So there is no exit that does not commit.

The sliders make this worse. Their listeners set SoundManager's musicVolume and soundVolume on every move, so the live volume already follows the slider before anything is saved. Even a cancel that skipped the profile write would leave the game playing at the tried-out level until restart. Any cancel therefore has to restore the profile and the live SoundManager volumes together.

The class already declares crossBtn and acceptBtn, but nothing in these lines uses them. Probably both are hooked up in the scene and both lead to the same saving exit. The cross button is the natural place for "leave without keeping changes", and Escape should behave the same, since it is the keyboard equivalent of closing the window. The accept button and OnExitButton keep saving.

To restore, I need the values as they were when the panel opened. I will read them from the profile in OnShowStart, after the controls are loaded, into private fields for music volume, sound volume, tutorial and difficulty. I take them from Singleton<PlayerProfile>.Instance.VolumeMusic and VolumeSound rather than from the sliders, so a slider range that clamps the value cannot change what gets written back.

The difficulty flow complicates when that snapshot should be taken. Choosing expert after the show opens the ConfirmationMenu and sets _fromConfirm. The panel may be shown again once the confirmation closes, and OnHideStart may also run while the confirmation is up. If I took the snapshot on every OnShowStart, a visit that goes from normal to expert and back through the confirmation would end up with expert as its "original" value, and cancelling could not undo it. So the snapshot is taken only once per visit, guarded by a flag that is cleared only when the panel is really left through the back or cancel path. OnHideStart during the confirmation still writes the control values as it does now. A later cancel overwrites them with the snapshot and saves again, so an interim save does not matter.

Wiring the cross button needs care. If the scene already has a persistent onClick call to BackButtonHandler, a runtime listener added next to it would run after the persistent call, so the saving exit would happen first and a discard flag would come too late. I will replace crossBtn.onClick with a fresh Button.ButtonClickedEvent in Start and add CancelButtonHandler as its only listener. That removes any inspector hookup for that button, and the new handler does the same navigation BackButtonHandler did, so the state machine transitions stay identical. The null check on crossBtn keeps panels without one working.

I split BackButtonHandler into a private LeaveMenu(bool discardChanges) and keep BackButtonHandler public with its exact name and behaviour, because scene buttons and OnExitButton probably call it. CancelButtonHandler is public so it can also be targeted from the inspector. LeaveMenu sets _discardChanges only if a snapshot exists, so a cancel before any show cannot write zeroes into the profile. It then clears the snapshot flag and calls Hide(0) followed by the same ChangeFSMState calls as before.

OnHideStart branches on _discardChanges. When the flag is set it calls RestoreShownValues and clears the flag. Otherwise it runs the existing writes unchanged. SaveProfile, the mouse blocker and base.OnHideStart stay after the branch for both paths. RestoreShownValues writes the snapshot into PlayerProfile, sets SoundManager's musicVolume and soundVolume back, writes tutorial only when hintsToggle exists (mirroring the write path), and writes difficulty straight into PlayerProfile.Data. I deliberately do not push the old difficulty back through _difficultyToggles.Value. That fires OnValueChanged, and DifficultyChanged would open the expert confirmation if the restored value were 2 and _isStarting were false. The next OnShowStart reloads the toggles from the profile anyway, so leaving the controls showing stale values while hidden is harmless.

A stale _discardChanges is one edge case. If Hide(0) did not reach OnHideStart, for example because the panel was already hidden, the flag could survive into a later, unrelated hide and discard changes nobody cancelled. Resetting _discardChanges together with taking a fresh snapshot at the start of each visit closes that gap.

Another is a pending test sound. The sound slider schedules a 0.2 second delayed check. If the user cancels right after moving it, that check may still fire, but SoundManager's soundVolume has already been restored, so the sound plays at the original level. That is acceptable. The difficulty description and fromLevel layout are untouched. When fromLevel hides the difficulty container, the snapshot difficulty equals the current one, and restoring it is a no-op.

Example: the profile holds music 0.8 and difficulty 1. The user drags music to 0.3, picks expert, confirms with yes, and clicks the cross. Today OnHideStart stores 0.3 and 2, saves, and SoundManager keeps playing at 0.3. With the new code the snapshot from the first show holds 0.8 and 1. The confirmation round trip does not replace it. The cross sets _discardChanges, and OnHideStart writes 0.8 and 1 to the profile, sets SoundManager's musicVolume to 0.8, and saves.

Second example: the same start, but the user drags music to 0.3 and presses the accept button. That path still goes through BackButtonHandler with discard false, so the profile gets 0.3 exactly as today. The "OnComplete" or "OnBackToGame" transition is the same in both examples.

Escape changes from BackButtonHandler to CancelButtonHandler under the same guard on _changingState and the "SettingsMenu" active state, and its comment says so. Several comments have to change so they stay true: the header paragraph, which says OnHideStart always writes back, and the OnHideStart comment that says "whichever button started it". The static fromLevel flag, ResolutionAdjust, and the names other code uses are unchanged, so the callers that set fromLevel or call ResolutionAdjust compile and behave as before.

Tests should check that clicking Hints and then the cross leaves PlayerProfile.Data.tutorial as it was and still saves, while clicking Hints and then accept flips it as today. They should check that Escape restores the volumes in both PlayerProfile and SoundManager. They should also run the expert-then-cross sequence through the confirmation and check that difficulty returns to its original value without the confirmation opening a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: volume sliders, a hints toggle, difficulty toggles with a
  * description, and a language selector. OnShowStart loads the current values from PlayerProfile
- * into the controls, and OnHideStart writes them back and saves the profile. Choosing expert after
+ * into the controls, and OnHideStart writes them back and saves the profile. Leaving through the
+ * cross button or Escape instead puts back the values the panel opened with. Choosing expert after
  * the show finishes opens a confirmation menu. _fromConfirm then stops the next OnStart from
  * showing the panel again, and OnNoButton drops the difficulty back to normal. The static
  * fromLevel flag, set from outside, shrinks the panel, hides the difficulty and language parts,
@@ -58,6 +59,27 @@
     [SerializeField]
     private GameObject _langSelector;
 
+    /// <summary>
+    /// Values loaded into the controls when the panel opened. Leaving through the cross button
+    /// or Escape writes these back instead of the control values.
+    /// </summary>
+    private float _shownMusicVolume;
+    private float _shownSoundVolume;
+    private bool _shownTutorial;
+    private int _shownDifficulty;
+
+    /// <summary>
+    /// True once the values above are taken for the current visit. It survives the trip through
+    /// the expert confirmation and is cleared only when the panel is left.
+    /// </summary>
+    private bool _hasShownValues;
+
+    /// <summary>
+    /// Set by CancelButtonHandler before Hide; OnHideStart then restores the values above and
+    /// clears it.
+    /// </summary>
+    private bool _discardChanges;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -111,6 +133,14 @@
 
         fullscreenToggle.IsOn = Screen.fullScreen;
         fullscreenToggle.OnStateChange += OnChangeFullscreenState;
+
+        // The cross button discards the changes made since the panel opened. Its event is
+        // replaced rather than extended so a handler set up in the scene cannot also save them.
+        if (crossBtn)
+        {
+            crossBtn.onClick = new Button.ButtonClickedEvent();
+            crossBtn.onClick.AddListener(CancelButtonHandler);
+        }
     }
 
     public void OnChangeFullscreenState(WLToggle toggle, bool isOn)
@@ -213,6 +243,18 @@
             hintsToggle.IsOn = PlayerProfile.Data.tutorial;
         }
 
+        // The first show of a visit remembers what was loaded. A show that follows the expert
+        // confirmation keeps the values from before it, so cancelling still undoes expert.
+        if (!_hasShownValues)
+        {
+            _shownMusicVolume = Singleton<PlayerProfile>.Instance.VolumeMusic;
+            _shownSoundVolume = Singleton<PlayerProfile>.Instance.VolumeSound;
+            _shownTutorial = PlayerProfile.Data.tutorial;
+            _shownDifficulty = PlayerProfile.Data.difficulty;
+            _hasShownValues = true;
+            _discardChanges = false;
+        }
+
         // The fullscreen toggle prepared in Start is hidden on every show.
         fullscreenToggle.gameObject.SetActive(false);
 
@@ -230,16 +272,25 @@
 
     public override void OnHideStart()
     {
-        // Values are written back and the profile saved before the hide continues, whichever
-        // button started it.
-        Singleton<PlayerProfile>.Instance.VolumeMusic = musicSlider.value;
-        Singleton<PlayerProfile>.Instance.VolumeSound = soundSlider.value;
-        if (hintsToggle)
-        {
-            PlayerProfile.Data.tutorial = hintsToggle.IsOn;
-        }
-
-        PlayerProfile.Data.difficulty = _difficultyToggles.Value;
+        // The cross button and Escape put back the values from when the panel opened; any other
+        // way out writes the control values. Either way the profile is saved before the hide
+        // continues.
+        if (_discardChanges)
+        {
+            RestoreShownValues();
+            _discardChanges = false;
+        }
+        else
+        {
+            Singleton<PlayerProfile>.Instance.VolumeMusic = musicSlider.value;
+            Singleton<PlayerProfile>.Instance.VolumeSound = soundSlider.value;
+            if (hintsToggle)
+            {
+                PlayerProfile.Data.tutorial = hintsToggle.IsOn;
+            }
+
+            PlayerProfile.Data.difficulty = _difficultyToggles.Value;
+        }
 
         Singleton<PlayerProfile>.Instance.SaveProfile();
 
@@ -322,6 +373,41 @@
 
     public void BackButtonHandler()
     {
+        LeaveMenu(false);
+    }
+
+    /// <summary>
+    /// Leaves the panel like BackButtonHandler but keeps the settings the panel opened with.
+    /// </summary>
+    public void CancelButtonHandler()
+    {
+        LeaveMenu(true);
+    }
+
+    private void RestoreShownValues()
+    {
+        Singleton<PlayerProfile>.Instance.VolumeMusic = _shownMusicVolume;
+        Singleton<PlayerProfile>.Instance.VolumeSound = _shownSoundVolume;
+
+        // The sliders changed the live volumes while they moved, so those are put back too.
+        Singleton<SoundManager>.Instance.musicVolume = _shownMusicVolume;
+        Singleton<SoundManager>.Instance.soundVolume = _shownSoundVolume;
+
+        if (hintsToggle)
+        {
+            PlayerProfile.Data.tutorial = _shownTutorial;
+        }
+
+        // Written to the profile only; setting the toggles here would run DifficultyChanged and
+        // could ask for the expert confirmation again.
+        PlayerProfile.Data.difficulty = _shownDifficulty;
+    }
+
+    private void LeaveMenu(bool discardChanges)
+    {
+        _discardChanges = discardChanges && _hasShownValues;
+        _hasShownValues = false;
+
         Hide(0);
 
         if (fromLevel)
@@ -386,11 +472,11 @@
     private void Update()
     {
         // Escape acts only while the UI state machine's active state is named "SettingsMenu" and
-        // no state change is under way.
+        // no state change is under way. Like the cross button it leaves without keeping changes.
         if (Input.GetKeyDown(KeyCode.Escape) && !_changingState && 
             Singleton<BaseUIManager>.Instance.fsm.ActiveStateName == "SettingsMenu")
         {
-            BackButtonHandler();
+            CancelButtonHandler();
         }
     }
 }
